If the saved sewage disposal calculation cannot be read or written, RunMEPSewageDisposalWindow lets the raw exception escape to the host application. A failed read means the wizard never appears, with no explanation from us. A failed save is worse: the wizard has already closed, so everything the user entered is gone.

Tell the user which step failed and why. After a failed read, the wizard should stay closed and the call should end normally. After a failed save, the user should be able to try again without re-entering anything, or give up knowing the changes are lost.

RunMEPSewageDisposalWindow does three things inside the culture override: it asks OFCSewageDisposalService for the stored model, shows the wizard built from it, and hands window.Result back to the service once the dialog is confirmed. Neither service call has any protection here. Whatever GetModelCalc or SaveModelCalc throws leaves the lambda, and unless OFCMEPCultureOverride.Use swallows it, which I doubt, it reaches the host. The host passes its main window handle and uses nothing that comes back, so it has no way to turn the failure into something helpful.

The two failures cost the user very different things. When the read fails, nothing has been typed yet; the loss is only that the command seems broken. When the write fails, ShowDialog has already returned true, the window is closed, and the only copy of the confirmed result is the one hanging off the local window variable. The exception unwinds past it and the work is gone. So I want one treatment for reading and another for writing, not a single catch around the whole lambda that could only say that something went wrong.

For the read, I report the cause and stop. Opening the wizard with an empty model is tempting, but I don't know that the OFCDOSWizardMainWindow constructor accepts null, and a user who confirmed a blank wizard would overwrite a stored calculation that may only be temporarily unreadable. Not opening is the safer outcome. If GetModelCalc returns null without throwing, that value still goes to the constructor exactly as it does now, because only an exception counts as a failed read.

For the write, I keep the result alive and ask whether to try again. The save is passed as a delegate that reads window.Result, so every attempt writes the same confirmed result, and the user can free a locked file or restore a connection between attempts. Answering No ends the loop. The text says plainly that choosing No loses the changes, so giving up is a decision and not a surprise. There is no limit on attempts, since each one after the first needs an explicit Yes and the loop can never spin by itself.

Take a read that throws an IOException with the message "The file is in use". At present that exception leaves the lambda before the window is constructed, and the host gets it. With the new behaviour the user sees an error box saying the saved calculation could not be loaded and the wizard was not opened, followed by "The file is in use", and the method returns normally. Now take a confirmed wizard whose save throws an UnauthorizedAccessException with the message "Access denied". Today the result is lost at that point. Afterwards a Yes/No box quotes "Access denied"; Yes calls SaveModelCalc again with the same result, and if that succeeds the method returns as after any ordinary save.

I catch Exception in both places and not a narrower set. The service hides how the model is stored, so I can't list the types that matter, and a guess such as only IOException would let a parsing or permission problem through to the host again. The try blocks hold nothing but the service call, with window.Result read as its argument in the save case. A fault in the wizard's constructor or in ShowDialog is therefore not caught and is not mislabelled as a storage problem; it propagates as it does today.

The reading helper is generic because the model type is inferred at the call and never spelled out here; writing it down would mean guessing a type name. The out variable keeps the name oModelCalc, so the constructor call below it stays the same. The saving helper takes an Action, which accepts the service call whether or not it returns a value.

The message texts become constants at the top of the class. They are in English only, which is a compromise: the override suggests the dialogs are localised, so the texts probably belong in the localised resources eventually. That needs new entries for each language, and an untranslated explanation is still much better than none. The exception message is passed as a format argument, so braces inside it do no harm.

Putting constants at the top shifts everything below, and the comment in the report overload with the ref parameter refers to "line 73". A line number was fragile anyway, so I reword the comment to name the moment PaintChecked is read. The behaviour there stays as it is: if the window throws, bPaintChecked is not assigned and the exception propagates.

A caller will notice one thing: a storage failure in the sewage disposal command no longer arrives as an exception, and the void return doesn't say that it happened. That is acceptable because the user has already been told. Tests should pin down that a throwing read returns false with the default value, that a null model still counts as loaded, that a save failing once and then succeeding runs exactly twice after one Yes, and that No stops after the first attempt. The message box makes this awkward to automate, so these probably start as manual checks against a locked or unwritable store.

@@ -18,6 +18,11 @@
     /// </summary>
     public static class MEPDialogController
     {
+        // {0} is the message of the exception that stopped the load or the save.
+        private const string SewageStorageCaption = "Sewage disposal";
+        private const string SewageLoadError = "The saved sewage disposal calculation could not be loaded, so the wizard was not opened.\n\n{0}";
+        private const string SewageSaveError = "The sewage disposal calculation could not be saved.\n\n{0}\n\nTry again? If you choose No, the changes made in the wizard are lost.";
+
         /// <summary>
         /// Muestra la ventana de estilos MEP con el rango de autores de estilo para este Revit
         /// </summary>
@@ -69,8 +74,8 @@
         public static void RunMEPReportWindow(IntPtr iParentHwnd, ReportType type, ref bool bPaintChecked)
         {
             // The lambda cannot assign a ref parameter, so the result goes through a local. If the
-            // window throws before line 73, bPaintChecked is never assigned and the exception
-            // propagates.
+            // window throws before PaintChecked is read, bPaintChecked is never assigned and the
+            // exception propagates.
             bool bPaintChecked_output = true;
             OFCMEPCultureOverride.Use(() =>
             {
@@ -141,6 +146,10 @@
             });
         }
 
+        /// <summary>
+        /// Muestra el asistente de evacuación de aguas residuales. Si el cálculo guardado no se puede
+        /// leer, informa al usuario y no abre la ventana; si no se puede guardar, permite reintentarlo
+        /// </summary>
         public static void RunMEPSewageDisposalWindow(IntPtr iParentHwnd)
         {
             OFCMEPCultureOverride.Use(() =>
@@ -148,7 +157,13 @@
 
                 // The stored model is loaded before the window is built so the wizard starts from
                 // the last saved calculation.
-                var oModelCalc = Calculation.SewageDisposal.OFCSewageDisposalService.GetModelCalc();
+                // If it cannot be read the wizard stays closed: confirming an empty one would
+                // overwrite the stored calculation.
+                if (!TryLoadModelCalc(() => Calculation.SewageDisposal.OFCSewageDisposalService.GetModelCalc(), out var oModelCalc))
+                {
+                    return;
+                }
+
                 var window = new UInterfaces.SewageDisposal.OFCDOSWizardMainWindow(oModelCalc);
                 WindowInteropHelper helper = new WindowInteropHelper(window);
                 helper.Owner = iParentHwnd;
@@ -156,9 +171,51 @@
                 // a result; cancel or close leaves the stored model unchanged.
                 if (window.ShowDialog() == true && window.Result != null)
                 {
-                    Calculation.SewageDisposal.OFCSewageDisposalService.SaveModelCalc(window.Result);
-                }
-            });
+                    SaveModelCalcWithRetry(() => Calculation.SewageDisposal.OFCSewageDisposalService.SaveModelCalc(window.Result));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Lee el modelo guardado. Si la lectura falla, muestra el motivo y devuelve false
+        /// </summary>
+        private static bool TryLoadModelCalc<T>(Func<T> load, out T oModelCalc)
+        {
+            try
+            {
+                oModelCalc = load();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format(SewageLoadError, ex.Message), SewageStorageCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+                oModelCalc = default(T);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Guarda el modelo. Si falla, muestra el motivo y repite mientras el usuario lo pida
+        /// </summary>
+        private static void SaveModelCalcWithRetry(Action save)
+        {
+            while (true)
+            {
+                try
+                {
+                    save();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // The wizard is already closed, so giving up here discards the user's result.
+                    var answer = MessageBox.Show(string.Format(SewageSaveError, ex.Message), SewageStorageCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
+            }
         }
     }
 }
